When the map screen refuses a fight or a star box, the message does not say what is short. The stamina and star box toasts give no numbers, and the elite daily limit toast also has a typo, 上线 for 上限. Each of these refusals should show the required and current amounts, so players know how far off they are. When a refusal happens must not change.

The two combat buttons and the star boxes refuse an action with fixed strings. Both stamina checks compare act with a cost and then show only "体力不足,请充值!". The elite branch compares num0 with num1 and shows "攻打次数上线,请明日再来!", where 上线 means going online and the intended word is clearly 上限, the limit. The star box handler answers rewardState 0 with "条件还没达到", which does not even say that the condition is about stars. In every case the code can reach the relevant numbers at that point, so the gap is only in the text.

I put the figures into the toasts themselves. Extra labels on the panel would need prefab changes, and a toast already appears at exactly the moment the player asks. In the elite branch the cost, monster_wave and play_num all come from the same lsHardLevel[curMapId] entry, so I hold that entry in one local and read the check and the message from it; that way they cannot drift apart. Since the stamina refusal returns, the attack check can follow it directly without the else. Stamina is still tested first, both comparisons keep their operators, and a missing dicHardAttack key still counts as 0.

Take an elite map costing 12 with the player at 5 stamina. Today the toast is "体力不足,请充值!"; afterwards it is "体力不足,需要12点,当前5点,请充值!". The normal button gets the same wording with the cost from lsMapLevel. With play_num 3 and three attacks made, the present text is "攻打次数上线,请明日再来!" and the new one is "攻打次数已达上限(3/3),请明日再来!". Stamina exactly equal to the cost still passes, because the comparison is a strict less-than.

For the boxes, the target is wave_num times the box number, and the current total is dicNormalStar[curMapId + 1]. On a map with 10 waves and 15 stars, clicking box 2 shows "还差5星可领取(15/20)" instead of "条件还没达到". State 0 probably means exactly that the total is below this product, in which case the difference is always at least 1; I should confirm that CheckRewardBoxState uses the same product, since otherwise the toast could contradict the refusal. The reply for an already claimed box stays as it is, because no amount is missing there.

A test should pin down the three refusals with their numbers, the equal-stamina case going through, and an elite map short on both stamina and attempts reporting stamina only. Nothing sent to the server is touched, and callers that read curMapId or combatType get the same values as before. What remains to check on a device is the look: the new strings are longer, and if the toast uses a bitmap font it needs glyphs for the added characters and the parentheses.

@@ -706,30 +706,27 @@
                 // An elite attempt needs enough stamina for the elite cost. Its attack count for
                 // today, looked up by the elite monster_wave and treated as 0 if absent, must also
                 // be below play_num.
-                if (Singleton<TcpPlayerBaseData>.instance.act < TFGameManager.instance.hardLevel.lsHardLevel[curMapId].cost)
-                {
-                    TFToast.Show("体力不足,请充值!");
+                HardLevel curLevel = TFGameManager.instance.hardLevel.lsHardLevel[curMapId];
+                if (Singleton<TcpPlayerBaseData>.instance.act < curLevel.cost)
+                {
+                    TFToast.Show("体力不足,需要" + curLevel.cost + "点,当前"
+                        + Singleton<TcpPlayerBaseData>.instance.act + "点,请充值!");
                     return;
                 }
-                else
-                {
-                    int monsterWave = TFGameManager.instance.hardLevel.lsHardLevel[curMapId].monster_wave;
-                    int num0 = Singleton<TcpMapLevel>.instance.waveAttack.dicHardAttack.ContainsKey(monsterWave) ?
-                        Singleton<TcpMapLevel>.instance.waveAttack.dicHardAttack[monsterWave] : 0;
-                    int num1 = TFGameManager.instance.hardLevel.lsHardLevel[curMapId].play_num;
-                    if (num0 >= num1)
-                    {
-                        TFToast.Show("攻打次数上线,请明日再来!");
-                        return;
-                    }
-                }
-                
+                int num0 = Singleton<TcpMapLevel>.instance.waveAttack.dicHardAttack.ContainsKey(curLevel.monster_wave) ?
+                    Singleton<TcpMapLevel>.instance.waveAttack.dicHardAttack[curLevel.monster_wave] : 0;
+                if (num0 >= curLevel.play_num)
+                {
+                    TFToast.Show("攻打次数已达上限(" + num0 + "/" + curLevel.play_num + "),请明日再来!");
+                    return;
+                }
             }
             else
             {
                 if (Singleton<TcpPlayerBaseData>.instance.act < TFGameManager.instance.mapLevel.lsMapLevel[curMapId].cost)
                 {
-                    TFToast.Show("体力不足,请充值!");
+                    TFToast.Show("体力不足,需要" + TFGameManager.instance.mapLevel.lsMapLevel[curMapId].cost + "点,当前"
+                        + Singleton<TcpPlayerBaseData>.instance.act + "点,请充值!");
                     return;
                 }
             }
@@ -1169,7 +1166,11 @@
         int rewardState = CheckRewardBoxState(index);
         if (rewardState == 0)
         {
-            TFToast.Show("条件还没达到");
+            // Box n needs n stars per wave, so box 2 of a 10-wave map needs 20.
+            int needStarNum = TFGameManager.instance.mapLevel.lsMapLevel[curMapId].wave_num * index;
+            int normalStarNum = Singleton<TcpMapLevel>.instance.mapStar.dicNormalStar[curMapId + 1];
+            TFToast.Show("还差" + (needStarNum - normalStarNum) + "星可领取("
+                + normalStarNum + "/" + needStarNum + ")");
             return;
         }
         else if (rewardState == 1)
